The fade overlay builds the same alpha-proportional step twice in Update, once to raise alpha and once to lower it. The two copies can drift apart if one is tuned and the other is not. The acendeu coroutine also repeats the same four-argument colour constructor four times just to change the alpha. Simplify both spots so the fade behaves exactly as it does today.

In Update, while canFading is false, the overlay either rises or falls depending on isFadingDown. Each branch has its own copy of the expression new Color(1,1,1,bgSr.color.a) * Time.deltaTime. One copy is added to bgSr.color and the other is subtracted. The comment above the rising branch explains that this step is proportional to the current alpha, but only the rising branch carries it. A reader has to compare the falling branch by eye to confirm it uses the same step. If someone later changes the rate in one place, the up and down halves of the cycle become asymmetric without anything pointing it out. The acendeu coroutine has a similar problem: each of its four assignments rebuilds the colour from bgSr.color.r, .g and .b only to set a new alpha, which hides the one number that actually changes at each step.

For Update, I compute the step once, as a local Color, before the isFadingDown test. Each branch then just adds or subtracts it. The explanatory comment moves onto that single declaration, so it now covers both directions. The step is still read from bgSr.color.a before any assignment in the frame, which is exactly when each branch read it before, so the arithmetic does not change. I keep isFadingDown and canFading as they are. They are public fields that may be set or watched elsewhere, and other code relies on state through getFadingState, so folding the flags into the enum would be a wider change than this cleanup calls for.

For acendeu, I add a small private helper that copies bgSr.color, replaces its a component and writes it back. The coroutine becomes four calls to that helper with the same three waits of 0.3, 0.2 and 0.2 seconds. I considered looping over an array of alphas, but the waits are not uniform, so a loop would need a second parallel array and read worse than the four plain calls. The helper keeps r, g and b exactly as the constructor calls did, and acendeu still does not touch state. The summary comment on acendeu therefore stays true.

Here is an example for Update. With alpha 0.6, an RGB of 1 and deltaTime 0.02, the step is (0.02, 0.02, 0.02, 0.012). Rising gives alpha 0.612 both now and after the change, and falling from 0.6 gives 0.588 in both cases. For acendeu, starting from (1,1,1,0.6), the first step produces (1,1,1,0) under both versions, and the last step produces (1,1,1,0.6).

The snap to new Color(1,1,1,0.6f) at the end of the falling branch is deliberately left alone, because it resets the colour as well as the alpha. Nothing callers observe changes. The existing tests that wait for state to pass through up, down and none should still pass unchanged. A useful extra check is that after acender on a tinted overlay, the RGB channels are the same as before and only alpha is 0.6.

@@ -39,12 +39,14 @@
              // again once the cycle ends.
              if(!canFading)
              {
+                // The step is current alpha times deltaTime, so alpha grows by a factor of (1
+                // + deltaTime) per frame. From 0.6 at 60 fps it reaches 1 in about 31 frames;
+                // an alpha of 0 would not rise. The same step is used to fade down.
+                Color step = new Color(1,1,1,bgSr.color.a) * Time.deltaTime;
+
                 if(!isFadingDown)
                 {
-                    // The step is current alpha times deltaTime, so alpha grows by a factor of (1
-                    // + deltaTime) per frame. From 0.6 at 60 fps it reaches 1 in about 31 frames;
-                    // an alpha of 0 would not rise.
-                    bgSr.color=bgSr.color + new Color(1,1,1,bgSr.color.a) * Time.deltaTime;
+                    bgSr.color=bgSr.color + step;
 
                     if (bgSr.color.a >= 1)
                     {
@@ -56,7 +58,7 @@
                 else
                 {
 
-                    bgSr.color=bgSr.color - new Color(1,1,1,bgSr.color.a) * Time.deltaTime;
+                    bgSr.color=bgSr.color - step;
      
                      if (bgSr.color.a <= 0.6f)
                      {
@@ -101,16 +103,25 @@
     /// </summary>
     IEnumerator acendeu()
     {
-        
-        bgSr.color=new Color(bgSr.color.r,bgSr.color.g,bgSr.color.b,0f);
+        setAlpha(0f);
         yield return new WaitForSeconds (0.3f);
 
-        bgSr.color=new Color(bgSr.color.r,bgSr.color.g,bgSr.color.b,0.2f);
+        setAlpha(0.2f);
         yield return new WaitForSeconds (0.2f);
 
-        bgSr.color=new Color(bgSr.color.r,bgSr.color.g,bgSr.color.b,0.4f);
+        setAlpha(0.4f);
         yield return new WaitForSeconds (0.2f);
 
-         bgSr.color=new Color(bgSr.color.r,bgSr.color.g,bgSr.color.b,0.6f);
+        setAlpha(0.6f);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the sprite, keeping its current colour.
+    /// </summary>
+    private void setAlpha(float a)
+    {
+        Color c = bgSr.color;
+        c.a = a;
+        bgSr.color = c;
     }
 }
